A queue entry stores an appointment time and the treatment begin and end times, but it cannot say anything about them. Anyone wanting to know how late an entry is running, whether it is under treatment at a given moment, or how long treatment has taken must combine nullable dates by hand.

Let an entry answer these for any moment the caller supplies. Time before the appointment counts as negative lateness. An end time that has no begin time, or precedes it, must give no lateness or duration, and never count as under treatment. Stored values, change logging and StateID stay untouched.

The entry holds AppointmentTime, TreatmentbeginTime and TreatmentendTime as three separate nullable dates. Each setter compares the incoming value with its own field, calls LogChanged on a difference and assigns. That is all these members do, so the class records when things happen but offers no reading across the three. How late an entry is and how long its treatment takes are both plain functions of those fields, and this is the natural place to work them out.

The awkward part is that the dates are not guaranteed to make sense together. The comment on TreatmentbeginTime says outright that an end time can be stored before any begin time exists. Code that subtracts the two therefore has to think about a missing begin, a missing end and an end that lies earlier than the begin. If that thinking is left to each consumer, two of them can easily give different answers for the same entry.

A concrete case shows the trap. Take a begin of 09:20 and an end of 09:00. Both setters accept these today, and a direct subtraction gives minus twenty minutes, which is not a duration at all. With a begin of 09:20 and no end, the lifted subtraction gives null, although at 09:30 the treatment has plainly been running for ten minutes. The first answer is wrong and the second throws away something the entry knows.

I want the questions answered for a moment that the caller passes in, rather than for the machine's current time. Reading DateTime.Now inside the entity would tie the answer to the local clock, which may differ from the clock that stamps the stored times, and it would make the results hard to test. A parameter also allows asking about a past moment. The price is that the caller must supply a time on the same clock as the stored values, so the comments say so; DateTime subtraction does not convert between kinds.

I considered making the setters reject an end without a begin. That would change what can be stored, and it could break any code that fills the properties in a different order, which loading code probably does. The present comment describes the loose behaviour as intended. So the setters stay as they are, and the check moves to the point where the pair is read.

The check itself is one small private method, HasUsableTreatmentTimes. It is true when there is no end time, or when the end is not earlier than the begin. I lean on the lifted comparison here: with a null begin, the greater-or-equal test is false, so an end without a begin is unusable with no separate branch. An entry with neither time passes, which is right, because a treatment that has not begun is an ordinary situation.

HasTreatmentStarted looks at the begin time alone and is true from that instant on. IsInTreatment adds the usable check and requires the moment to fall before the end, if there is one. The interval therefore includes its begin and excludes its end. At exactly the end time the entry is no longer under treatment, which keeps two back-to-back entries from both claiming the same instant.

GetTreatmentDuration returns null when the treatment has not started at the given moment or the times are unusable. Otherwise it measures from the begin to the moment while treatment is running, and to the stored end afterwards. Reading the end's Value is safe in that last branch: if treatment has started, the times are usable and the entry is not in treatment, then an end must exist and the moment has reached it.

GetAppointmentDelay needs AppointmentTime and a usable pair. Until treatment starts it measures from the appointment to the given moment, so it keeps growing; once treatment starts it stays fixed at the begin time. I keep negative results instead of clamping them to zero, because being ten minutes early and being exactly on time are different facts, and a caller who wants zero can clamp easily. An end without a begin gives null, since the wait is evidently over but nobody can say when.

Working through an ordinary entry with an appointment at 09:00, a begin at 09:20 and an end at 09:50: asked at 09:10, the delay is ten minutes, the duration is null and the entry is not under treatment. At 09:30 the delay is twenty minutes, the duration is ten minutes and the entry is under treatment. At 10:00 the delay is still twenty minutes, the duration is thirty minutes and treatment is over. Today the entry only hands back the three dates in each of these cases.

For the broken entry with a begin of 09:20 and an end of 09:00, asked at 09:30, both the duration and the delay come back null and IsInTreatment is false. HasTreatmentStarted still says true, because it makes a claim about the begin time only. I think that is the honest split, and its comment states that the end time plays no part.

I make these methods rather than properties. Anything that walks the public properties of the object, such as a serializer or a binding, would pick up extra properties, and whether something does so still has to be checked. Methods avoid the question, and they need a parameter anyway. The public ones are virtual to match the members around them. There are no new fields, so the state of this Serializable class keeps its shape, and none of the methods calls LogChanged.

StateID is the tempting alternative source for whether someone is under treatment. Nothing in its setter ties a number to a meaning, so using it would mean inventing codes. The readings go by the times alone, and I say so in the StateID comment, because a reader could otherwise expect the two to agree. The TreatmentbeginTime comment also needs mending: it says the two times are never compared with each other, which remains true only of the setters. The header gains a short mention of the readings too.

Tests should pin the boundaries: a moment equal to the begin gives a zero duration and is under treatment, while a moment equal to the end gives the full duration and is not. Equal begin and end times should give zero rather than null. Beyond those, I would cover an end without a begin, an end before the begin, a missing appointment, a moment before the appointment giving a negative delay, and an end still in the future, where the duration must stop at the given moment.

@@ -4,6 +4,8 @@
  * and spare strings. Every setter compares the new value with its field and, only on a difference,
  * calls the inherited LogChanged with the property name and old value before assigning. The
  * numeric and date members are nullable, so null is a value distinct from 0 or from any date.
+ * A few read-only methods combine the appointment and treatment times into lateness, treatment
+ * status and treatment duration at a moment the caller passes. They assign and log nothing.
  */
 using System;
 using com.talsaria.DataLink;
@@ -65,7 +67,8 @@
         private int? _StateID;
         /// <summary>
         /// StateID uses the lifted != on int?. Changing null to 0 counts as a change and logs null,
-        /// while 0 to 0 or null to null does not.
+        /// while 0 to 0 or null to null does not. HasTreatmentStarted and IsInTreatment go by the
+        /// treatment times alone and never read StateID, so the two can disagree.
         /// </summary>
         public virtual int? StateID { get { return _StateID; } set { if (_StateID != value) LogChanged("StateID", _StateID); _StateID = value; } }
         #endregion
@@ -120,13 +123,32 @@
         #region Property AppointmentTime
         private DateTime? _AppointmentTime;
         public virtual DateTime? AppointmentTime { get { return _AppointmentTime; } set { if (_AppointmentTime != value) LogChanged("AppointmentTime", _AppointmentTime); _AppointmentTime = value; } }
+
+        /// <summary>
+        /// How far the entry is behind AppointmentTime at the given moment. The delay grows until
+        /// treatment starts and then stays fixed at TreatmentbeginTime. It is negative when that
+        /// point lies before the appointment. The result is null without an appointment, or when
+        /// the treatment times are unusable.
+        /// </summary>
+        /// <param name="at">The moment to ask about, on the same clock as the stored times.</param>
+        public virtual TimeSpan? GetAppointmentDelay(DateTime at)
+        {
+            if (!_AppointmentTime.HasValue || !HasUsableTreatmentTimes())
+            {
+                return null;
+            }
+
+            DateTime reached = HasTreatmentStarted(at) ? _TreatmentbeginTime.Value : at;
+            return reached - _AppointmentTime.Value;
+        }
         #endregion
 
         #region Property TreatmentbeginTime
         private DateTime? _TreatmentbeginTime;
         /// <summary>
-        /// TreatmentbeginTime and TreatmentendTime are set separately and never compared with each
-        /// other, so an end time can be stored before any begin time exists.
+        /// TreatmentbeginTime and TreatmentendTime are set separately and neither setter compares
+        /// them, so an end time can be stored before any begin time exists. The methods that read
+        /// the pair check it first, see HasUsableTreatmentTimes.
         /// </summary>
         public virtual DateTime? TreatmentbeginTime { get { return _TreatmentbeginTime; } set { if (_TreatmentbeginTime != value) LogChanged("TreatmentbeginTime", _TreatmentbeginTime); _TreatmentbeginTime = value; } }
         #endregion
@@ -136,6 +158,47 @@
         public virtual DateTime? TreatmentendTime { get { return _TreatmentendTime; } set { if (_TreatmentendTime != value) LogChanged("TreatmentendTime", _TreatmentendTime); _TreatmentendTime = value; } }
         #endregion
 
+        #region Treatment at a given moment
+        /// <summary>
+        /// True when TreatmentbeginTime is set and not later than the given moment. The end time
+        /// plays no part, so this stays true after treatment is over.
+        /// </summary>
+        /// <param name="at">The moment to ask about, on the same clock as the stored times.</param>
+        public virtual bool HasTreatmentStarted(DateTime at)
+        {
+            return _TreatmentbeginTime <= at;
+        }
+
+        /// <summary>
+        /// True from TreatmentbeginTime up to, but not including, TreatmentendTime. Without an end
+        /// time the treatment counts as still running. Unusable treatment times give false.
+        /// </summary>
+        /// <param name="at">The moment to ask about, on the same clock as the stored times.</param>
+        public virtual bool IsInTreatment(DateTime at)
+        {
+            return HasTreatmentStarted(at)
+                && HasUsableTreatmentTimes()
+                && (!_TreatmentendTime.HasValue || at < _TreatmentendTime);
+        }
+
+        /// <summary>
+        /// How long treatment has taken at the given moment: up to that moment while it is running,
+        /// and up to TreatmentendTime afterwards. The result is null when treatment has not started
+        /// by then, or when the treatment times are unusable.
+        /// </summary>
+        /// <param name="at">The moment to ask about, on the same clock as the stored times.</param>
+        public virtual TimeSpan? GetTreatmentDuration(DateTime at)
+        {
+            if (!HasTreatmentStarted(at) || !HasUsableTreatmentTimes())
+            {
+                return null;
+            }
+
+            DateTime until = IsInTreatment(at) ? at : _TreatmentendTime.Value;
+            return until - _TreatmentbeginTime.Value;
+        }
+        #endregion
+
         #region Property PassNumberTime
         private DateTime? _PassNumberTime;
         /// <summary>
@@ -181,5 +244,16 @@
         /// </summary>
         public virtual DateTime? RegDate { get { return _RegDate; } set { if (_RegDate != value) LogChanged("RegDate", _RegDate); _RegDate = value; } }
         #endregion
+
+        #region Treatment time check
+        /// <summary>
+        /// False when TreatmentendTime is set without a begin time or lies before it. The lifted >=
+        /// is false for a null begin time, which covers the first case. No end time at all is fine.
+        /// </summary>
+        private bool HasUsableTreatmentTimes()
+        {
+            return !_TreatmentendTime.HasValue || _TreatmentendTime >= _TreatmentbeginTime;
+        }
+        #endregion
     }
 }
